Searching for the nearest fire can return one that is already dying, although the save code treats such fires as gone. A fighter can be sent to a fire that needs nobody while a live one burns a little further off. The search also gives only a single fire, so nothing can spread helpers over several fires or judge how bad an outbreak is. Dying fires should never be offered. Callers should be able to get several nearby fires, nearest first and up to a limit, and the number burning in an area. Existing calls and saved games must keep working.

The nearest-fire search walks every Fire under fireContainer, drops the ones that report FullOfFighters unless includeFullFires is set, and keeps the one with the smallest distance below radius. Nothing in that loop looks at Dying. The save class in the same file does look at it: Pack only adds a fire to FireData when fire.Dying is false. So the manager holds two opinions about which fires exist, and the search has the weaker one.

The effect is easy to work out. Suppose three fires stand under the container at distances 3, 5 and 4 from the asking position, in that order, none of them full, and the one at 3 is dying. With a radius of 10, the present loop accepts the first because 3 is below 10, then rejects 5 and 4 because neither is below 3. It returns the dying fire. The useful answer is the one at distance 4.

The second shortfall is the shape of the answer. The method returns one Fire or null, so a caller that wants to send two groups to two fires gets the same fire twice until that fire fills up. There is also no way to ask how many fires burn in an area, short of reaching into fireContainer and counting by hand, as the nature test already does with GetComponentsInChildren. That count would include dying fires unless each caller remembers to exclude them.

I want one place that decides what a burning fire is, so I start with a private BurningFires method that walks the container and returns the fires that are not dying. Search, count and save all go through it. Being private is no obstacle for Pack, since a nested class in C# can reach the private members of its enclosing class.

I keep walking the hierarchy rather than maintaining a separate list of live fires. BuildingFire parents itself to the container directly, so the container is the real record of what exists. A second list would need registration and removal from code outside this class, and it could drift from the hierarchy. The scan costs the same order of work as today, plus a small list per call, which I accept for a lookup of this kind.

For several fires I add ClosestFiresWithinRadius, which takes the position, the maximum number wanted, and the same radius and includeFullFires arguments with the same defaults. It places each qualifying fire into an ordered result as it goes, with a parallel list of distances, and drops the last entry when the result grows past the limit. The alternative is to collect everything and call List.Sort, but that sort is not stable, so two equally distant fires could come back in either order.

That tie matters because I want ClosestFireWithinRadius to become a request for one fire from the same method. Today it compares with a strict less-than, so on equal distances the first fire found wins. The ordered insertion also moves a fire forward only when it is strictly nearer than its neighbour, so with a limit of 1 a tied second fire lands at index 1, which is not below the limit, and is skipped. The winner is the same as before, apart from the dying fires that now drop out.

On the earlier example, BurningFires yields the fires at 5 and 4. With a limit of 1, the fire at 5 goes in first, then the one at 4 is inserted at index 0 and the one at 5 is pushed out, so the single search returns the fire at 4. With a limit of 2 the result is 4 followed by 5. If the fire at 4 is full and includeFullFires is left false, both forms begin with the fire at 5.

The radius boundary stays exclusive. At present a fire exactly at the radius fails the first comparison because closestDist starts out equal to radius, and the new condition also requires the distance to be below radius. A fire at distance 10 with a radius of 10 is therefore left out in both versions, while the default of Mathf.Infinity still admits any finite distance. The count uses the same comparison, so the two queries agree on where an area ends.

A limit of zero or less needs no special branch. The insertion index is never below zero, so it is never below such a limit, nothing is inserted, and the caller gets an empty list. When nothing qualifies for other reasons, the list is also empty, never null, and the single search turns that into the null it returns now. Its signature does not move, so any caller of it, probably the code that picks targets for fire crews, compiles unchanged.

CountFiresWithinRadius deliberately has no includeFullFires argument. Its question is how much is burning, and a fire with a full crew is still burning. Leaving full fires out would make an outbreak appear to shrink as help arrives, which is the wrong signal for judging its size. Someone who wants only the fires with room left can ask for the list with a high limit and read its length.

In Pack, the array fetched from the container gives way to the BurningFires list, and the Dying check inside the loop disappears because the list has already applied it. The order is still the order in which the hierarchy scan finds the fires, and each one is still packed through FireSaveData into the same list. The stored fields are untouched, so existing saves load as before and new ones have the same layout. The one difference is that Dying is read for all fires before the first is packed, which matters only if packing one fire could alter another, and it probably cannot.

The summary on the single search has to change, since the scanning and filtering it describes now belong to the list version. I point it there instead of repeating the rules in two places. The header comment at the top also needs to mention the count and the fact that dying fires are left out of searches, so that a reader learns the rule before reaching the methods.

Tests should pin down the dying case first: a near dying fire and a farther live one, with the single search returning the live one and null once only the dying one remains. For the list, I would check the order with fires found as 6, 4, 5 and a limit of 2, which should give 4 then 5, along with a tie, a limit of 0 and a fire exactly on the radius. The count should include a full fire that the default search leaves out. A last check should confirm that Pack still omits a dying fire, since that rule now rests on the shared method.

@@ -1,6 +1,7 @@
 /*
- * Tracks fires as children of a container object. It finds the nearest free fire within a radius,
- * starts fires on cells after removing any job occupying them, and wipes all fires. A nested save
+ * Tracks fires as children of a container object. It finds the nearest free fires within a radius,
+ * counts the fires burning in an area, starts fires on cells after removing any job occupying them,
+ * and wipes all fires. Dying fires are left out of searches and counts. A nested save
  * class saves and restores the fires, skipping any that are dying.
  */
 using System;
@@ -21,28 +22,29 @@
         }
 
         /// <summary>
-        /// Scans every Fire under the container on each call, skipping fires full of fighters
-        /// unless includeFullFires is set. Only fires strictly closer than radius count, and null
-        /// is returned when none qualify.
+        /// Every fire under the container that is not dying, in the order the scan finds them.
+        /// </summary>
+        private List<Fire> BurningFires()
+        {
+            List<Fire> burning = new List<Fire>();
+            foreach (Fire fire in fireContainer.GetComponentsInChildren<Fire>())
+            {
+                if (!fire.Dying)
+                {
+                    burning.Add(fire);
+                }
+            }
+            return burning;
+        }
+
+        /// <summary>
+        /// The first fire ClosestFiresWithinRadius lists for the same arguments, or null when none
+        /// qualify.
         /// </summary>
         public Fire ClosestFireWithinRadius(Vector3 pos, float radius = Mathf.Infinity, bool includeFullFires = false)
         {
-            float closestDist = radius;
-            Fire bestFire = null;
-            foreach (Fire fire in fireContainer.GetComponentsInChildren<Fire>())
-            {
-                if (!includeFullFires && fire.FullOfFighters())
-                {
-                    continue;
-                }
-                float dist = Vector3.Distance(pos, fire.transform.position);
-                if (dist < closestDist)
-                {
-                    closestDist = dist;
-                    bestFire = fire;
-                }
-            }
-            return bestFire;
+            List<Fire> closest = ClosestFiresWithinRadius(pos, 1, radius, includeFullFires);
+            return closest.Count > 0 ? closest[0] : null;
         }
         /// <summary>
         /// The chance arguments are copied onto the new fire unchanged, including the -1 default.
@@ -89,6 +91,56 @@
                 f.overrideCastleChance = _castleChance;
             }
         }
+        /// <summary>
+        /// Scans every burning fire on each call and lists up to maxFires of them, nearest first.
+        /// Fires full of fighters are skipped unless includeFullFires is set. Only fires strictly
+        /// closer than radius count, and the list is empty when none qualify.
+        /// </summary>
+        public List<Fire> ClosestFiresWithinRadius(Vector3 pos, int maxFires, float radius = Mathf.Infinity, bool includeFullFires = false)
+        {
+            List<Fire> closest = new List<Fire>();
+            List<float> dists = new List<float>();
+            foreach (Fire fire in BurningFires())
+            {
+                if (!includeFullFires && fire.FullOfFighters())
+                {
+                    continue;
+                }
+                float dist = Vector3.Distance(pos, fire.transform.position);
+                // Equally distant fires keep the order they were found in.
+                int index = closest.Count;
+                while (index > 0 && dist < dists[index - 1])
+                {
+                    index--;
+                }
+                if (dist < radius && index < maxFires)
+                {
+                    closest.Insert(index, fire);
+                    dists.Insert(index, dist);
+                    if (closest.Count > maxFires)
+                    {
+                        closest.RemoveAt(maxFires);
+                        dists.RemoveAt(maxFires);
+                    }
+                }
+            }
+            return closest;
+        }
+        /// <summary>
+        /// Counts the burning fires strictly closer than radius, full of fighters or not.
+        /// </summary>
+        public int CountFiresWithinRadius(Vector3 pos, float radius = Mathf.Infinity)
+        {
+            int count = 0;
+            foreach (Fire fire in BurningFires())
+            {
+                if (Vector3.Distance(pos, fire.transform.position) < radius)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
         public void ClearFires()
         {
             // Destroying the container takes every fire with it; a fresh empty container takes its
@@ -105,16 +157,13 @@
 
             public override FireManagerSaveData Pack(FireManager d)
             {
-                Fire[] fires = d.fireContainer.transform.GetComponentsInChildren<Fire>();
+                // Dying fires are left out of the save.
+                List<Fire> fires = d.BurningFires();
                 List<Fire.FireSaveData> FireData = new List<Fire.FireSaveData>();
 
                 foreach (Fire fire in fires)
                 {
-                    // Dying fires are left out of the save.
-                    if (!fire.Dying)
-                    {
-                        FireData.Add(new Fire.FireSaveData().Pack(fire));
-                    }
+                    FireData.Add(new Fire.FireSaveData().Pack(fire));
                 }
                 _fireData = FireData.ToArray();
                 return this;
